A StubAttribute whose parameters cannot be decoded gives callers almost nothing to go on. A rejected header and undecodable parameter states both end construction silently, and a missing type codec yields the same empty result as a response with no parameter data. Callers should be able to ask a constructed response how its parameter decoding ended. Data that stops inside a parameter should always fail as truncated, including when it stops right after the dereferencer, and the error should say which parameter and where. Decoded values, the exception type for a missing result code and the reading order must stay the same.

The constructor can finish in several quite different situations that look alike from outside. If RemoveTemplate refuses the header, it returns. If ParameterStatesAreDecodable is false, it returns. In both cases ParameterDatas is never assigned here, so a caller finds whatever the base class leaves there and cannot tell which check stopped the work.

The second ambiguity sits in DecodeParameters. When ExtractDockingPane gives no codec, the iterator does yield break, and ToArray turns that into an empty array. A window of size zero skips the while loop and also produces an empty array. The first case means there may be data nobody could read, while the second means there was nothing to read. A caller that treats an empty array as success is wrong in the first case and has no way to notice.

The third weakness is at the end of the data. The loop condition is checked only before the dereferencer is read, and TryDecodeDereferencer advances position by reference. If it uses up the last of the window, the next step still computes ExtractedDataSize - position - 1. Position is a uint, and ExtractedDataSize is probably one too, so with the two equal the subtraction wraps round instead of going negative, and the codec is told it has a huge amount of data left.

A concrete case makes this plain. Take a window of 6 uints in which the first parameter has a one-uint dereferencer, a two-uint value and its result code, leaving position at 4. The second parameter's dereferencer takes two uints, so position becomes 6. Today remaining becomes 4294967295 and Decode is called with it. What follows depends on the codec: it may fail in its own way, or it may return and let the MoveNext check throw an InvalidOperationException with no text of its own.

With the new check the same input stops before the codec is called. Position 6 is not below the size 6, so an InvalidOperationException is thrown saying that the data ends before the value of parameter 1, which starts at uint 4 of 6. The parameter number is zero-based, because it is simply the count of parameters already decoded, and the start is the position recorded before the dereferencer was read.

For the silent endings I want a recorded outcome, not new exceptions. The present code deliberately returns from the constructor when the header or the states are unsuitable, and callers probably rely on getting an object whose result code they can still inspect. Throwing there would turn an ordinary failed response into a failed construction. A property that says how the decoding ended adds the missing information and leaves those paths as they are.

I considered a plain boolean for whether decoding worked, but it would only move the ambiguity. A refused header points at the response, undecodable states point at the parameter description, and a missing codec points at the codec lookup. These call for different reactions, so the outcome is an enum with one value for each ending, plus one for the single empty parameter that stands in when UnregisterCondition holds. I nest it in the class because its meaning is tied to this constructor, and the setter is private so that nothing outside can alter the answer.

The order of the checks matters and stays put. The header check still runs first and only when a header was read, then the states check, then the branch on UnregisterCondition. Splitting the conditional expression into an if makes that last branch easier to label, and it still assigns the shared nullParameterData array. A response that meets UnregisterCondition but fails an earlier check therefore reports the earlier failure, which matches the fact that its ParameterDatas is not assigned here either.

DecodeParameters has to record two of the outcomes itself, since only it knows whether a codec was found. Setting a property from inside an iterator would work only because ToArray happens to drain it, and a later change to lazy use would quietly break it. So I turn the method into an eager one that fills a List and returns an array. Nothing is lost: the sequence is already consumed in full before the constructor ends, and the values are still decoded in the same order. The method is private, so its return type is not a concern for callers.

When no codec exists the method still returns an empty array. It would be tempting to leave ParameterDatas unassigned there to match the other failures, but existing code may enumerate it, and the new outcome already separates the cases. For a window of 4 uints with no codec, callers get the same empty array as today together with the outcome NoTypeCodec. For a window of size zero with a codec they get the same empty array and the outcome Decoded.

The bound check uses position >= ExtractedDataSize and nothing stricter. When exactly one uint is left after the dereferencer, remaining is 0, and a codec whose value takes no data can still succeed, with the last uint serving as the result code. Rejecting that would refuse data that is accepted now. When the size is reached or passed, there cannot be even a result code, so an error is right whatever the codec needs.

The existing MoveNext check stays, because a codec can use up the data that was held back for the result code. It keeps its exception type and only gains a message. Both errors are built by one small helper so that they read the same and differ only in the missing part. If a codec fails on its own in the middle of a value, that exception still passes through unchanged; wrapping it would alter what callers catch, and I would rather leave that alone. Whether TryDecodeDereferencer itself fails on short data still has to be checked, but if it does, it does so before the new check and nothing changes there.

Callers will notice three things: the new property, the message on the truncation error, and an InvalidOperationException in the dereferencer case even where a codec used to fail in some other way or was handed a meaningless length. That last change is the point of the work. The constructor gains documentation for the exception, and the class remarks send readers to the outcome before they trust ParameterDatas, since an empty or unassigned value does not explain itself.

Tests should pin down each outcome with a response that reaches it, and in particular that a missing codec and an empty window give equal arrays but different outcomes. A further test should use the 6-uint window above with a codec that records its calls, and assert that it is called once, for parameter 0, and that the message names parameter 1 and uint 4. Another should drop only the final result code and expect the same exception type with the other wording. Finally, a parameter with an empty value and exactly one uint after its dereferencer should still decode, so that nobody tightens the bound later.

@@ -63,6 +63,10 @@
    /// Case (3) probably doesn't occur anyway, because any bytes above the
    /// first 8 appear to concatenate into a uint (which adds '0' to it!)
    /// </summary>
+   /// <remarks>
+   /// Not every response carries parameters that can be decoded. Check ParameterOutcome before
+   /// relying on ParameterDatas: an empty or unassigned value does not tell the reason by itself.
+   /// </remarks>
    internal sealed class StubAttribute : Emulator {
 
       /// <summary>
@@ -71,12 +75,40 @@
       /// </summary>
       private static readonly ParameterData[] nullParameterData = { new ParameterData(null) };
 
+      /// <summary>
+      /// The ways in which decoding the parameters of a response can end.
+      /// </summary>
+      public enum ParameterDecodingOutcome {
+         /// <summary>The header did not fit the data; ParameterDatas is not assigned.</summary>
+         HeaderRejected,
+         /// <summary>The parameter states rule out decoding; ParameterDatas is not assigned.</summary>
+         StatesNotDecodable,
+         /// <summary>UnregisterCondition holds; ParameterDatas has the one empty parameter.</summary>
+         NoParameters,
+         /// <summary>No codec was found for the parameters; ParameterDatas is empty.</summary>
+         NoTypeCodec,
+         /// <summary>All the data was decoded; ParameterDatas is empty if there was none.</summary>
+         Decoded
+      }
+
       public readonly WelveZo.ResultCode optionsList;
+
+      /// <summary>
+      /// Tells how decoding the parameters ended, and so what ParameterDatas stands for.
+      /// </summary>
+      public ParameterDecodingOutcome ParameterOutcome { get; private set; }
 
       public bool UnregisterCondition {
          get { return this.caption == 0; }
       }
 
+      /// <summary>
+      /// Reads the response from the stream and decodes its parameters where that is possible;
+      /// ParameterOutcome tells afterwards how the decoding ended.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The data ends before the value or the result code of a parameter.
+      /// </exception>
       public StubAttribute(WelveZo.Version version, ByteStream stream,
          ILooksUpTypeCodecs typeCodecs, bool resultCodeRemoved)
          : base(version, stream) {
@@ -96,36 +128,73 @@
          var data = VectorDesigner.AddWindow(
             UnregisterCondition ? new ByteStream(stream) : stream, ExtractedDataSize);
          // RemoveTemplate is only run when a header was actually read.
-         if (!noResultCode && !RemoveTemplate(header, data)) return;
-         if (!ParameterStatesAreDecodable) return;
-         this.ParameterDatas = UnregisterCondition ? nullParameterData
-            : DecodeParameters(data.AsEnumerable().GetEnumerator(), typeCodecs)
-            .ToArray();
-      }
-
-      private IEnumerable<ParameterData>
+         if (!noResultCode && !RemoveTemplate(header, data)) {
+            this.ParameterOutcome = ParameterDecodingOutcome.HeaderRejected;
+            return;
+         }
+         if (!ParameterStatesAreDecodable) {
+            this.ParameterOutcome = ParameterDecodingOutcome.StatesNotDecodable;
+            return;
+         }
+         if (UnregisterCondition) {
+            this.ParameterDatas = nullParameterData;
+            this.ParameterOutcome = ParameterDecodingOutcome.NoParameters;
+            return;
+         }
+         // DecodeParameters sets the outcome itself, as only it knows whether a codec was found.
+         this.ParameterDatas = DecodeParameters(data.AsEnumerable().GetEnumerator(), typeCodecs);
+      }
+
+      /// <summary>
+      /// Decodes all parameters in the data and sets ParameterOutcome. The result is empty when
+      /// there is no codec or no data.
+      /// </summary>
+      private ParameterData[]
       DecodeParameters(IEnumerator<uint> data,
          ILooksUpTypeCodecs typeCodecs) {
          var typeCodec = this.ExtractDockingPane(typeCodecs);
-         if (typeCodec == null) yield break;
+         var decoded = new List<ParameterData>();
+         if (typeCodec == null) {
+            this.ParameterOutcome = ParameterDecodingOutcome.NoTypeCodec;
+            return decoded.ToArray();
+         }
          uint position = 0u;
          while (position < base.ExtractedDataSize) {
+            var start = position;
             var dereferencer = base.DereferencingScheme
                .TryDecodeDereferencer(data, ref position);
             object value;
+            // The dereferencer may have used up the data. Without this check the subtraction
+            // below would wrap round and promise the codec data that does not exist.
+            if (position >= ExtractedDataSize)
+               throw TruncatedParameter("value", decoded.Count, start);
             // One uint is held back from the codec because each value is followed by its own
             // result code.
             var remaining = ExtractedDataSize - position - 1;
             position += typeCodec.Decode(data, remaining, out value);
             // A value with no trailing result code means the data is truncated, which is an error
             // instead of a silent end.
-            if (!data.MoveNext()) throw new InvalidOperationException();
+            if (!data.MoveNext())
+               throw TruncatedParameter("result code", decoded.Count, start);
             var resultCode = (WelveZo.ResultCode) data.Current;
             // Counting the result code keeps position in step with the enumerator; a value of 3
             // uints plus its code advances position by 4.
             ++position; // we read an additional uint to strip off the Session Message result code
-            yield return ReducePath(dereferencer, value, resultCode);
-         }
+            decoded.Add(ReducePath(dereferencer, value, resultCode));
+         }
+         this.ParameterOutcome = ParameterDecodingOutcome.Decoded;
+         return decoded.ToArray();
+      }
+
+      /// <summary>
+      /// Creates the error for data that ends inside a parameter. Both the index of the parameter
+      /// and its start, counted in uints, are zero-based.
+      /// </summary>
+      private InvalidOperationException
+      TruncatedParameter(string missingPart, int index, uint start) {
+         return new InvalidOperationException(string.Format(
+            "The data ends before the {0} of parameter {1}, which starts at uint {2} of {3}.",
+            missingPart, index, start, ExtractedDataSize));
       }
    }
 }
